Reloading the output column list of a wide query does the same text work over and over. The server-side qualified name of a table is rendered again for every column that refers to it, and when a wildcard is expanded, the text in front of the field name is put together again for every field of the source. For selects with many columns over a few tables this is most likely a large share of the reload cost. A reload should do this work only once per table or source. The resulting columns, their texts and their order must stay exactly as they are, and no name may survive into a later reload.

Two spots repeat work that does not depend on the column being processed. In the path for a single column reference, once the data source has a metadata object, the code calls GetQualifiedNameSQL with the server expression builder to fill objectName. That happens for each select item that resolves to such a column, even when the previous item came from the same table.

The second spot is the expansion of a FROM source for a wildcard. There the qualified name is rendered once per source, which is better, but the foreach over metadataList.Fields then works out the prefix inside the loop body. It tests objectAlias, possibly tests qualifiedObjectName, concatenates the dot, and only then appends the field name. None of those inputs change between fields, so the tests and the first concatenation are wasted on every pass after the first.

This matters because a reload covers every select item, and it probably runs whenever the query changes. I also know that one caller builds a short-lived list in a using block, reloads it and then checks its Count against a single column number. If that happens for several columns of one query, the entire reload is paid for each time, so the cost of one pass is what I want to bring down.

Rendering a qualified name is probably the dearer of the two. It goes through an SQL builder and most likely has to quote each part and walk up to the schema or database. The result depends on the metadata object and on the builder, and the builder comes from the same QueryPart.SQLContext throughout. Within one reload, then, the answer for a given object is fixed, and I can keep it after the first request.

I keep the names in a dictionary keyed by MetadataObject, behind a small private method that both spots call. Keying on the FROM source is the other obvious choice, since the alias and data source hang on it too. I decide against it: in a self join two sources probably share one metadata object, and the name belongs to the object, not to the source. The alias stays with each source, where reading a token costs next to nothing.

The alias is also a reason not to fold everything about a source into one shared record. The wildcard path and the single column path each read the alias in their own code, and I would rather not merge two pieces of logic that may differ in detail just to save a property read. Sharing only the qualified name leaves alias handling untouched in both.

How long the names live needs care. An object can be renamed, or the server syntax can change, between two reloads, and a name kept from earlier would then be wrong. So the dictionary is cleared in a finally block around the loop over the select items. It is empty again whether the loop completes or throws, and the list does not hold on to metadata objects through it. SetStatisticsValid still comes after the loop and outside the try, so a reload that throws is still not marked valid.

For the key comparison I use reference identity through a small nested comparer built on RuntimeHelpers.GetHashCode. I have not checked whether MetadataObject overrides Equals or GetHashCode. If it did so by plain name, two tables called Orders in different schemas could end up sharing one text, and an override that walks parents would eat into the saving. Identity avoids both, and the same table reached through several columns should normally be the same instance. If it is not, the only cost is one extra rendering, never a wrong name.

Take a select of o.Id, o.Name and o.Total from dbo.Orders with alias o, and assume the server form of the name is dbo.Orders. Today the three items cause three calls to GetQualifiedNameSQL, each giving dbo.Orders. With the new method the first item renders it and stores it, and the other two get the stored string. All three columns still carry the object name dbo.Orders and the object alias o.

Now take a star over dbo.Orders with no alias and the fields Id, Name and Total. Today each of the three passes finds objectAlias empty, finds qualifiedObjectName filled, and builds the string dbo.Orders. with its trailing dot before appending the field. Afterwards that prefix is built once before the loop, and the loop only appends, giving dbo.Orders.Id, dbo.Orders.Name and dbo.Orders.Total as before. With alias o the prefix is o. and the results are o.Id, o.Name and o.Total.

The source with neither alias nor metadata object keeps its result too. The qualified name is then String.Empty, the prefix is String.Empty, and a field Id gives just Id. The new method is never reached with a null object, because both callers test metadataObject first, which matters since a dictionary rejects a null key. A source without any fields now builds one prefix it does not use, which is negligible.

I look at two further savings and leave them. The cast of selectItem.Data to QueryColumnListItem sits inside the field loop and could move out, but then it would also run for a source with no fields, where today it does not, and a cast costs almost nothing. The FindItem lookup of the metadata field by name may well scan the fields, but replacing it with an index of my own would mean guessing its matching rules on case and duplicates, so it stays as it is.

Wherever the name or prefix now comes from, each entry is still added at the same point in the same loops, so order and count do not move. The comment explaining which prefix wins moves with the prefix and gains a remark on why it stands before the loop. The variable held a prefix while being called columnAlias, which reads oddly beside the empty column alias passed on the next line, so I call it expressionPrefix.

Tests should pin the results first: several columns from one aliased table, a star over a source without alias, a table wildcard next to single columns of the same table, and a self join whose two aliases must stay distinct while the object name is equal. A further case should reload the same list after renaming the metadata object and expect the new name, which guards the clearing. If the metadata classes allow it, two equally named objects in different schemas within one select should each keep their own qualified name.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace CyviNix.SyveVio
 {
@@ -34,6 +35,13 @@
         /// </summary>
         private readonly List<StatisticsOutputColumn> m_items = new List<StatisticsOutputColumn>();
 
+        /// <summary>
+        /// Qualified names rendered so far by the running reload, one per metadata object. It is
+        /// emptied when the reload ends, so no name outlives the metadata state it came from.
+        /// </summary>
+        private readonly Dictionary<MetadataObject, string> m_qualifiedNames =
+            new Dictionary<MetadataObject, string>(MetadataObjectIdentityComparer.Instance);
+
         public int Count
         {
             get
@@ -81,6 +89,25 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the qualified name of the object, rendered for the server. Each object is
+        /// rendered once per reload, however many columns or FROM sources refer to it. The object
+        /// must not be null.
+        /// </summary>
+        private string GetQualifiedObjectName(MetadataObject metadataObject)
+        {
+            string qualifiedName;
+
+            if (!m_qualifiedNames.TryGetValue(metadataObject, out qualifiedName))
+            {
+                qualifiedName = metadataObject.GetQualifiedNameSQL(null,
+                    QueryPart.SQLContext.SQLBuilderExpressionForServer);
+                m_qualifiedNames[metadataObject] = qualifiedName;
+            }
+
+            return qualifiedName;
         }
 
         /// <summary>
@@ -141,8 +168,7 @@
                     metadataObject = datasource.MetadataObject;
 
                     if (metadataObject != null)
-                        objectName = metadataObject.GetQualifiedNameSQL(null,
-                            serverContext.SQLBuilderExpressionForServer);
+                        objectName = GetQualifiedObjectName(metadataObject);
 
                     metadataField =
                         sqlObjectColumn.Datasource.Metadata.FindItem<MetadataField>(fieldName);
@@ -170,9 +196,21 @@
                 objectAlias = String.Empty;
 
             var qualifiedObjectName = metadataObject != null
-                ? metadataObject.GetQualifiedNameSQL(null, QueryPart.SQLContext.SQLBuilderExpressionForServer)
+                ? GetQualifiedObjectName(metadataObject)
                 : String.Empty;
 
+            // The alias wins over the qualified name. For a field Id, alias "o" gives "o.Id".
+            // With no alias and the qualified name "dbo.Orders", it gives "dbo.Orders.Id".
+            // With neither, it gives just "Id". The prefix is the same for every field of the
+            // source, so it is built once, before the loop.
+            string expressionPrefix;
+            if (!String.IsNullOrEmpty(objectAlias))
+                expressionPrefix = objectAlias + ".";
+            else if (!String.IsNullOrEmpty(qualifiedObjectName))
+                expressionPrefix = qualifiedObjectName + ".";
+            else
+                expressionPrefix = String.Empty;
+
             var metadataList = metadataObject != null ? metadataObject.Items : fromSource.Metadata;
 
             var dataSource = (DataSource)fromSource.Data;
@@ -180,20 +218,10 @@
             foreach (var metadataField in metadataList.Fields)
             {
                 var fieldName = metadataField.Name;
-
-                // The alias wins over the qualified name. For a field Id, alias "o" gives "o.Id".
-                // With no alias and the qualified name "dbo.Orders", it gives "dbo.Orders.Id".
-                // With neither, it gives just "Id".
-                var columnAlias = !String.IsNullOrEmpty(objectAlias) 
-                    ? objectAlias + "." 
-                    : !String.IsNullOrEmpty(qualifiedObjectName) 
-                        ? qualifiedObjectName + "." 
-                        : String.Empty;
-
 
                 // All columns expanded from one wildcard share its QueryColumnListItem and get an
                 // empty column alias, so their ColumnName equals the field name.
-                m_items.Add(new StatisticsOutputColumn((QueryColumnListItem)selectItem.Data, columnAlias + metadataField.Name, String.Empty, fieldName, objectAlias, qualifiedObjectName, metadataField, metadataObject, dataSource));
+                m_items.Add(new StatisticsOutputColumn((QueryColumnListItem)selectItem.Data, expressionPrefix + fieldName, String.Empty, fieldName, objectAlias, qualifiedObjectName, metadataField, metadataObject, dataSource));
             }
         }
 
@@ -255,17 +283,26 @@
             if (selectItems == null)
                 return;
 
-            for (var i = 0; i < selectItems.Count; i++)
-            {
-                var selectItem = selectItems[i];
-
-                // Select items of any other kind add no column.
-                if (selectItem is SQLSelectItemExpression)
-                    ReloadColumnFromSelectItemExpression((SQLSelectItemExpression) selectItem);
-                else if (selectItem is SQLSelectItemAllTableColumns)
-                    ReloadColumnsFromSelectItemAllTableColumns((SQLSelectItemAllTableColumns) selectItem);
-                else if (selectItem is SQLSelectItemAllColumns)
-                    ReloadColumnsFromSelectItemAllColumns((SQLSelectItemAllColumns) selectItem, subQuerySelectExpression);
+            // The finally block drops the rendered names even if an item throws, so the next
+            // reload always renders them afresh.
+            try
+            {
+                for (var i = 0; i < selectItems.Count; i++)
+                {
+                    var selectItem = selectItems[i];
+
+                    // Select items of any other kind add no column.
+                    if (selectItem is SQLSelectItemExpression)
+                        ReloadColumnFromSelectItemExpression((SQLSelectItemExpression) selectItem);
+                    else if (selectItem is SQLSelectItemAllTableColumns)
+                        ReloadColumnsFromSelectItemAllTableColumns((SQLSelectItemAllTableColumns) selectItem);
+                    else if (selectItem is SQLSelectItemAllColumns)
+                        ReloadColumnsFromSelectItemAllColumns((SQLSelectItemAllColumns) selectItem, subQuerySelectExpression);
+                }
+            }
+            finally
+            {
+                m_qualifiedNames.Clear();
             }
 
             // Statistics are marked valid only after every select item has been processed.
@@ -295,5 +332,24 @@
             base.SetStatisticsInvalidInternal();
             m_items.Clear();
         }
+
+        /// <summary>
+        /// Compares metadata objects by reference, so two distinct objects never share a rendered
+        /// name, whatever equality their class defines.
+        /// </summary>
+        private sealed class MetadataObjectIdentityComparer : IEqualityComparer<MetadataObject>
+        {
+            public static readonly MetadataObjectIdentityComparer Instance = new MetadataObjectIdentityComparer();
+
+            public bool Equals(MetadataObject x, MetadataObject y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(MetadataObject obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
